While startup loading runs, the loading screen can only ask for a percentage, so a bar that stops moving says nothing about what is being waited for. Let callers also ask which part of the sequence is outstanding: not started, configuration, scene prefabs, map data, or finished. The percentage, the map flag and the moment the start callback fires must stay as they are.

Today the sequence tells the outside world about itself through a number. The tail of GetProgress multiplies a fraction by 100, adds 0.01 and returns it, and nothing in that value says which kind of work it stands for. The driver polls this number and also reads isMapDataLoaded, so it can tell whether the map is in, but not whether the wait is for configuration or for prefabs. The class already tracks this privately: mPreLoadItem holds the ids PRELOAD_MAINFEST and PRELOAD_MAP while those stages are pending, and every prefab proxy can be asked whether it is done.

I want a read-only query that derives the stage from that state on each call. The alternative is a stage field assigned as each step begins, but prefabs and map data are probably requested together and finish in either order, so a single assigned value would need care in every completion. Deriving it leaves nothing to keep in step. I also prefer it to guessing the stage from percentage ranges, since the same percentage can probably come from different mixtures of finished work.

The order of the checks matters. A missing mPreLoadItem means the sequence has not started. A pending PRELOAD_MAINFEST means configuration, and it has to be tested before the prefabs, because TrueForAll is true for an empty list and would otherwise let the check fall through. After that, any unfinished proxy gives the prefab stage, and only then does a pending PRELOAD_MAP give the map stage. When both are outstanding the answer is therefore prefabs, which I consider acceptable for a coarse label and will state in the comment. For the map I read the pending id and not isMapDataLoaded, because that flag is public and is written from outside the class in at least one place, which could make the stage wrong.

Take a fraction of 0.9 with one proxy unfinished and the map id gone: the present code returns about 90.01 and no more, and it still will, while the new query answers Prefabs. Take a fraction of 1 with every proxy done and no ids left: the number is about 100.01 and the stage is Completed. If the proxies are all done but PRELOAD_MAP is still listed, the stage is MapData, so a screen can say that it is waiting for the map.

The query writes nothing, in contrast to GetProgress, which stores into mProgress, so polling it cannot disturb the completion check. Existing callers need no change. A test should pin down NotStarted before any start, Config while PRELOAD_MAINFEST is pending with no prefabs requested, Prefabs winning over MapData when both are open, and Completed only once both are finished. It should also check that setting isMapDataLoaded by hand does not move the stage.

@@ -43,6 +43,17 @@
         /// </summary>
         private const int PRELOAD_MAINFEST = 0;
         private const int PRELOAD_MAP = 1;
+        /// <summary>
+        /// What the loading sequence is waiting for, as reported by GetStage.
+        /// </summary>
+        public enum LoadingStage
+        {
+            NotStarted,
+            Config,
+            Prefabs,
+            MapData,
+            Completed
+        }
         private static Callback mCallback = null;
         private static List<int> mPreLoadItem;
         /// <summary>
@@ -417,6 +428,29 @@
             return mProgress;
         }
 
+        /// <summary>
+        /// Tells which part of the sequence is still outstanding. Only reads state, so it can be
+        /// polled next to GetProgress.
+        /// </summary>
+        public static LoadingStage GetStage()
+        {
+            if (mPreLoadItem == null)
+            {
+                return LoadingStage.NotStarted;
+            }
+            // Tested before the prefabs, because an empty prefab list counts as all done.
+            if (mPreLoadItem.Contains(PRELOAD_MAINFEST))
+            {
+                return LoadingStage.Config;
+            }
+            // If prefabs and map data are both outstanding, the prefabs are reported.
+            if (!mLoadingPrefabs.TrueForAll(p => p.IsDone()))
+            {
+                return LoadingStage.Prefabs;
+            }
+            return mPreLoadItem.Contains(PRELOAD_MAP) ? LoadingStage.MapData : LoadingStage.Completed;
+        }
+
         private static void OnLoadedCompleted()
         {
             // This GetProgress call also refreshes mProgress, which the check below reads;
